An alarm entry cannot produce its description when its template does not fit it. A template looked up by monitor type may refer to more values than the entry has collected, or may be missing or malformed, and ToDescription then throws. The alarm text is lost exactly when somebody needs it.

A template that asks for too many values should still give a description, with the known values in place and each missing one visibly marked. A looked-up template that is missing or malformed should not replace the current one. Descriptions whose template already fits must stay the same.

ToDescription passes ErrorTemplate and ErrorObjs.ToArray() straight to String.Format. That works only while every index in the template is below the number of entries in ErrorObjs. The comment on the method admits as much: an index beyond the list's count raises FormatException. So the description depends on two things agreeing, and nothing in the class makes them agree.

ApplyTemplateProvider is where they can drift apart. It assigns whatever GetErrorItemErrorTemplate returns for the MonitorType to ErrorTemplate, without looking at it. The looked-up text is written separately from the code that fills ErrorObjs, so it can easily name one value too many, miss a closing brace, or not exist for some monitor type. In each case a working default template is overwritten, and the failure only appears later, in ToDescription, where nothing points back to the lookup.

The cost is larger than one ugly string. EmailSender.SendErrorMessage takes a whole list of ErrorMonitorItem, so one entry that throws probably stops the message for all the others. I still have to check whether it catches anything per item, but the entry should be able to describe itself either way.

There are two different faults here, and they need different answers. A template with too many indexes is still a valid composite format string, and most of its output is useful. With the template "Sender:{0},DVI:{1},State,{2}" and ErrorObjs holding "a" and "b", the present code throws FormatException because index 2 has no argument. I want "Sender:a,DVI:b,State,?" instead. The reader sees which sender and which DVI are affected, and the question mark shows that the state was not supplied. An empty string there would look like a value that happens to be blank, so a visible marker is better.

A malformed template is another matter, because no set of arguments makes it usable. If the provider returns "Sender:{0", the present code stores it and ToDescription throws FormatException. If it returns null, String.Format throws ArgumentNullException. For both I keep the template that the entry already has, which is also what the method does when TemplateProvider is null. With a default of "Sender:{0}" and ErrorObjs holding "a", either bad lookup then yields "Sender:a".

I considered rejecting a looked-up template whenever it needs more values than ErrorObjs holds, and falling back to the default in that case too. The trouble is timing. ApplyTemplateProvider can be called before ErrorObjs is filled, and then every template with a placeholder would be refused. The count can only be judged when the description is built, while well-formedness can be judged as soon as the template arrives. I also do not want to catch FormatException in ToDescription and return the raw template, since that would throw away the values that are known.

To fill the gaps I need to know the highest index a template uses. PlaceholderPattern finds an opening brace followed by digits, and it matches a doubled brace first so that escaped braces are consumed and not mistaken for placeholders. "{{0}}" therefore asks for no argument, while "{{{0}}}" asks for index 0, which is how String.Format reads them. Alignment and format parts such as "{1,10}" do not matter, because only the digits after the brace are captured. The capture stops at six digits, so a nonsensical index cannot overflow int.Parse, and String.Format still rejects an index of a million or more.

FormatTemplate copies the values, adds MissingValueText until the list covers every index found, and leaves the real work to String.Format. Nothing is added when there are already enough values, so "a", "b" and "c" with the example template still give "Sender:a,DVI:b,State,c", and surplus values are still ignored. Since it works on a copy, ErrorObjs itself does not grow and other readers of the list see no question marks. IsWellFormedTemplate runs the same function with no values at all. Any FormatException left at that point must come from the template's syntax, so the check and the real formatting cannot disagree about what is valid.

Some behaviour stays deliberately as it is. An empty template from the provider is well formed, so it is still accepted and still gives an empty description. A malformed template assigned directly to ErrorTemplate still throws FormatException in ToDescription, because that is a mistake in code and there is no earlier template to return to. The public and virtual signatures do not change, so the derived entries should compile as before. If one of them overrides ToDescription or ApplyTemplateProvider without calling the base method, it does not get the new behaviour, and that still has to be checked.

Tests should pin down the example template with three values and with two, including that ErrorObjs still has two entries afterwards. They should cover a template with escaped braces around a placeholder, and a provider that returns null, "Sender:{0" and a valid template. The first two must leave ErrorTemplate untouched and the third must replace it. One more case should apply a template with placeholders while ErrorObjs is still empty and fill the list afterwards, because that order is the reason the two checks are kept apart.

@@ -1,19 +1,30 @@
 /*
  * Base error entry. It holds the monitor type, alarm level, offending items, error time and a
  * composite format template. ToDescription fills the template's placeholders from ErrorObjs in
- * order. Subclasses fill ErrorObjs and set a default template, and ApplyTemplateProvider can swap
- * that template for one looked up by monitor type.
+ * order and marks those that have no value. Subclasses fill ErrorObjs and set a default template,
+ * and ApplyTemplateProvider can swap that template for a well-formed one looked up by monitor type.
  */
 using Monitor.BLL.Common;
 using System.Collections.Generic;
 using Monitor.HWAccesser.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 
 namespace Monitor.BLL.Service.Alarm
 {
     class ErrorMonitorItem
     {
+        /// <summary>
+        /// Stands in the description for a placeholder that has no value in ErrorObjs.
+        /// </summary>
+        private const string MissingValueText = "?";
+
+        /// <summary>
+        /// Matches an escaped brace, or an opening brace with its placeholder index in group 1.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]{1,6})");
+
         public List<string> ErrorObjs
         {
             get {
@@ -41,6 +52,11 @@
         List<string> _errorObjs = new List<string>();
 
         public IErrorTemplateProvider TemplateProvider { get; set; }
+
+        /// <summary>
+        /// Composite format string whose indexes refer to ErrorObjs. An index may go beyond the
+        /// list's count; ToDescription marks such a value as missing.
+        /// </summary>
         public virtual string ErrorTemplate { get; set; }
 
 
@@ -71,24 +87,67 @@
 
         /// <summary>
         /// Example: template "Sender:{0},DVI:{1},State,{2}" with ErrorObjs ["a","b","c"] gives
-        /// "Sender:a,DVI:b,State,c". String.Format throws FormatException if the template refers to
-        /// an index beyond the list's count.
+        /// "Sender:a,DVI:b,State,c", and with ErrorObjs ["a","b"] it gives "Sender:a,DVI:b,State,?".
+        /// A template that is not well formed still throws FormatException.
         /// </summary>
         public virtual string ToDescription()
         {
-            return String.Format(ErrorTemplate,ErrorObjs.ToArray());
+            return FormatTemplate(ErrorTemplate, ErrorObjs.ToArray());
 
         }
 
         /// <summary>
-        /// Leaves the current template in place when no provider is set.
+        /// Leaves the current template in place when no provider is set, or when the provider's
+        /// template is null or not well formed. The number of values is not checked here, because
+        /// ErrorObjs may be filled later.
         /// </summary>
         public virtual void ApplyTemplateProvider()
         {
             if (TemplateProvider != null)
             {
-                ErrorTemplate = TemplateProvider.GetErrorItemErrorTemplate(MonitorType);
+                string template = TemplateProvider.GetErrorItemErrorTemplate(MonitorType);
+                if (IsWellFormedTemplate(template))
+                {
+                    ErrorTemplate = template;
+                }
             }
+        }
+
+        private static bool IsWellFormedTemplate(string template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+            try
+            {
+                FormatTemplate(template, new string[0]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the template after extending a copy of the values to cover every index it uses.
+        /// </summary>
+        private static string FormatTemplate(string template, string[] values)
+        {
+            List<string> args = new List<string>(values);
+            foreach (Match placeholder in PlaceholderPattern.Matches(template))
+            {
+                if (placeholder.Groups[1].Success)
+                {
+                    int index = int.Parse(placeholder.Groups[1].Value);
+                    while (args.Count <= index)
+                    {
+                        args.Add(MissingValueText);
+                    }
+                }
+            }
+            return String.Format(template, args.ToArray());
         }
     }
 }
